The verification list command for timber floor sections is set up from words in its title, but the test is case-sensitive. A title such as "Tensioni" is not recognised. The deformation branch looks for "deformazione", which is not in the title it writes itself ("Deformazioni SLE-C.Permanente").

When the section's load combination does not fit the requested check, the column list is still replaced while the title and mode stay as they were. The table then mixes one check's columns with an unrelated mode.

The check should be recognised regardless of case, including in the titles the class produces. Title, mode and columns should change together or not at all.

checkActionCommand only acts on command 1, and only when getSezione finds a parent timber section. It then picks one of four branches by calling ac.title.Contains with a lower-case word, in a fixed order: "tensioni", "resistenza", "fessurazione", "deformazione". Inside each branch, sez.Combinazione chooses a title and a mode number. The column string is assigned after the inner if/else chain, so it is set whether or not a combination matched.

There are two weaknesses, and both sit in those branches. The first is the keyword test. Contains is ordinal and case-sensitive, and the existing comment already admits that a title with "Tensioni" matches nothing. That is awkward because every title this method writes starts with a capital letter: "Tensioni SLE-C.Permanente", "Resistenza SLU-C.Ultima", "Fessurazione SLE-C.Frequente". If such a title reaches the method again, which is probably what happens when the list re-checks a command it already configured, it is not recognised. The deformation branch is worse. Its keyword is "deformazione", while the title it produces is "Deformazioni SLE-C.Permanente". That title does not contain the keyword even if case is ignored, because the word ends in "i" rather than "e".

The second weakness is partial configuration. The comments describe it: with a Combinazione the branch does not know, "the title and mode stay as received, but the column list below is still replaced". A tensioni command on a section with Combinazione 2 therefore gets the stress columns but keeps whatever mode it arrived with. That mode may be zero or may belong to another check. The same holds for resistenza with Combinazione 1, for fessurazione with 3, 4 or 5, and for deformazione with anything but 1. A results table whose columns and mode disagree is worse than an untouched command.

For the keyword test I use String.IndexOf with StringComparison.OrdinalIgnoreCase and check for a result of zero or more. It needs nothing beyond System, which the file already imports. I put it in a small private static helper so the four branches read the same and the comparison rule lives in one place. I considered lower-casing the title with ToLower before calling Contains, but that depends on the current culture and allocates a string on every call. Ordinal ignore-case is the precise form of "same letters, any case".

For the deformation keyword I use the stem "deformazion", so both "deformazione" and "Deformazioni" match. Any title that matched "deformazione" before also contains "deformazion", so no title the branch used to recognise is lost. The other three keywords already occur unchanged in the titles their branches write, so they stay as they are. I keep the four keywords as private constants next to the category constants, with a comment that explains the stem. That way the odd-looking spelling has a documented reason.

For the partial configuration, I move the column assignment inside each matched combination, next to the title and mode. Title, mode and columns then change together or not at all. The column strings themselves stay character for character the same. They are written twice in the tensioni, resistenza and fessurazione branches, so I lift the four strings into private constants. That keeps them in one place and avoids two copies drifting apart.

I do not drop the command or blank its columns when the combination does not fit. The "return as received" behaviour already applies to a missing parent section and to commands other than 1. Extending it to an unsupported combination keeps the method's contract uniform, and the caller keeps whatever columns it had.

The branch order and the mapping from Combinazione to mode stay as they are. Tensioni still gives mode 1 for Combinazione 1 and mode 2 for 3. Resistenza gives 3 for 4 and 4 for 5. Fessurazione gives 5 for 1 and 6 for 2. Deformazione gives 7 for 1. The comment inside the fessurazione branch, which says the title word decides between mode 1, 5 or 7 for Combinazione 1, remains true. The closing comment saying the command is "returned with its title, mode and columns changed only in the matched cases above" becomes fully accurate, since columns no longer change outside a matched case.

Here is a concrete example. Take a command with cmd 1 and title "Verifica tensioni" on a section with Combinazione 2. Today the tensioni branch runs, neither inner condition matches, the title and mode stay, and columns becomes "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;sf;sc;VerSigma". Afterwards the same input comes back exactly as it went in, columns included.

A second example is the title "Deformazioni SLE-C.Permanente" with Combinazione 1. Today none of the four Contains calls succeeds, so nothing changes and the command keeps whatever columns it had. Afterwards the deformation branch recognises it, sets mode 7 and the deformation columns "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;flim;f;VerDef", and writes back the same title.

On edge cases, case-insensitive matching widens what is recognised, for example "TENSIONI" or "Resistenza". That is the point of the change. A title that mentions two checks still goes to whichever comes first in the unchanged order. A null title still throws as it does now, because IndexOf on a null reference fails just as Contains does. I am deliberately not turning that into a pass-through, since it is a separate concern. Commands other than 1 and sections without a parent are untouched.

Several comments have to follow the new behaviour. The comment at the head of the method describes the case-sensitive test. The tensioni branch has a comment about columns being replaced regardless, the deformazione comment says only the title and mode stay, and the resistenza example says that with Combinazione 1 "only the columns change". The file header says the method gives a title, mode and columns and should now say when. The summary above the Ver* properties says their column names are "named in checkActionCommand". With the lists moved into constants that the method applies, I reword it to point at those column lists.

A test should pin down several cases:
- A capitalised title ("Tensioni") with Combinazione 1 gets mode 1 and the stress columns.
- Each title the method produces, fed back with the matching Combinazione, keeps its title and mode and gets its columns. The deformation title is the key case.
- An unsupported combination, such as tensioni with Combinazione 2 or resistenza with Combinazione 1, leaves title, mode and columns exactly as received.
- Command 0 and a missing parent section still return the command unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the check results of one timber floor section at a progressive coordinate as named
  * variables with read/write properties. getSezione resolves the parent timber section by the
- * Sezione name. checkActionCommand uses that section's Combinazione value to give a list command a
- * title, a mode number and the column list for its results table. ExecuteAction has the parent
+ * Sezione name. checkActionCommand recognises the check named in a list command's title without
+ * regard to case and, when that section's Combinazione fits the check, gives the command a title,
+ * a mode number and the column list for its results table, all together. ExecuteAction has the parent
  * section recalculate and fetch its results, and draw places a marker at Progressiva in the CAD
  * view. None of the stored values are computed in this class.
  */
@@ -25,6 +26,22 @@
         private const string catVerificaTens = "V.1) Verifica alle punte di tensione";
         private const string catVerificaRes = "V.2) Verifica alla resistenza ultima";
         private const string catVerificaDef = "V.4) Verifica alla deformazione";
+        /// <summary>
+        /// Words looked for, without regard to case, in the title of list command 1. The
+        /// deformation word is a stem so that both "deformazione" and the plural used in the
+        /// deformation title are recognised.
+        /// </summary>
+        private const string keyTensioni = "tensioni";
+        private const string keyResistenza = "resistenza";
+        private const string keyFessurazione = "fessurazione";
+        private const string keyDeformazione = "deformazion";
+        /// <summary>
+        /// Result table columns of each check, applied only together with its title and mode.
+        /// </summary>
+        private const string colTensioni = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;sf;sc;VerSigma";
+        private const string colResistenza = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;Mu;Ks;VerMu;VerTlim";
+        private const string colFessurazione = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;wlim;wk;VerWlim";
+        private const string colDeformazione = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;flim;f;VerDef";
         /// <summary>
         /// This overload skips init, so no defaults are applied beyond what the base constructor
         /// does.
@@ -99,9 +116,9 @@
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
             // Only command 1 is handled; any other command is returned as it came. The branch is
-            // chosen by a lower-case word in the incoming title, tested in the order tensioni,
-            // resistenza, fessurazione, deformazione. Contains is case-sensitive, so a title with
-            // "Tensioni" matches none of them.
+            // chosen by a word in the incoming title, tested without regard to case in the order
+            // tensioni, resistenza, fessurazione, deformazione/deformazioni, so capitalised titles
+            // and the titles set here are recognised as well.
             if (ac.cmd == 1)        // cmd=0 aggiungi cmd=1 verifica 
             {
                 csiSezioneSolaioLegno sez = getSezione();
@@ -109,43 +126,43 @@
                 // columns.
                 if (!object.Equals(sez, null))
                 {
-                    if (ac.title.Contains("tensioni")) // Tensioni
+                    if (titleHas(ac.title, keyTensioni)) // Tensioni
                     {
-                        // Combinazione 1 gives mode 1 and 3 gives mode 2. With any other value the
-                        // title and mode stay as received, but the column list below is still
-                        // replaced.
+                        // Combinazione 1 gives mode 1 and 3 gives mode 2. Title, mode and columns
+                        // are set together; with any other value the command stays as received,
+                        // columns included.
                         if (sez.Combinazione == 1)
                         {
                             ac.title = "Tensioni SLE-C.Permanente";
                             ac.mode = 1;
+                            ac.columns = colTensioni;
                         }
                         else if (sez.Combinazione == 3)
                         {
                             ac.title = "Tensioni SLE-C.Rara";
                             ac.mode = 2;
+                            ac.columns = colTensioni;
                         }
-                        // The column list is set after the if/else chain, so it applies whichever
-                        // combination matched, or none.
-                        ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;sf;sc;VerSigma";
                     }
-                    else if (ac.title.Contains("resistenza")) // Resistenza
+                    else if (titleHas(ac.title, keyResistenza)) // Resistenza
                     {
                         // Example: a section with Combinazione 5 asked for "resistenza" gets the
-                        // title "Resistenza SLU-C.Ultima sismica" and mode 4; with Combinazione 1
-                        // only the columns change.
+                        // title "Resistenza SLU-C.Ultima sismica", mode 4 and the resistance
+                        // columns; with Combinazione 1 nothing changes.
                         if (sez.Combinazione == 4)
                         {
                             ac.title = "Resistenza SLU-C.Ultima";
                             ac.mode = 3;
+                            ac.columns = colResistenza;
                         }
                         else if (sez.Combinazione == 5)
                         {
                             ac.title = "Resistenza SLU-C.Ultima sismica";
                             ac.mode = 4;
+                            ac.columns = colResistenza;
                         }
-                        ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;Mu;Ks;VerMu;VerTlim";
                     }
-                    else if (ac.title.Contains("fessurazione")) // Fessurazione
+                    else if (titleHas(ac.title, keyFessurazione)) // Fessurazione
                     {
                         // Combinazione 1 is also used by the stress and deformation branches; the
                         // word in the title decides whether it gets mode 1, 5 or 7.
@@ -153,30 +170,36 @@
                         {
                             ac.title = "Fessurazione SLE-C.Permanente";
                             ac.mode = 5;
+                            ac.columns = colFessurazione;
                         }
                         else if (sez.Combinazione == 2)
                         {
                             ac.title = "Fessurazione SLE-C.Frequente";
                             ac.mode = 6;
+                            ac.columns = colFessurazione;
                         }
-                        ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;wlim;wk;VerWlim";
                     }
-                    else if (ac.title.Contains("deformazione")) // Deformazioni
+                    else if (titleHas(ac.title, keyDeformazione)) // Deformazioni
                     {
-                        // Only Combinazione 1 gets a deformation title, with mode 7; every other
-                        // value leaves the title and mode as they were.
+                        // Only Combinazione 1 gets a deformation title, with mode 7 and the
+                        // deformation columns; every other value leaves the command as it was.
                         if (sez.Combinazione == 1)
                         {
                             ac.title = "Deformazioni SLE-C.Permanente";
                             ac.mode = 7;
+                            ac.columns = colDeformazione;
                         }
-                        ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;flim;f;VerDef";
                     }
                 }
 
             }
             // Returned with its title, mode and columns changed only in the matched cases above.
             return ac;
+        }
+        // Ricerca della parola nel titolo senza distinzione tra maiuscole e minuscole
+        private static bool titleHas(string title, string key)
+        {
+            return title.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         //Attributi
         [System.ComponentModel.Browsable(false)]
@@ -452,7 +475,7 @@
 
         /// <summary>
         /// The Ver* strings hold the outcome text of each check and match the columns VerSigma,
-        /// VerMu, VerTlim and VerDef named in checkActionCommand.
+        /// VerMu, VerTlim and VerDef named in the column lists that checkActionCommand applies.
         /// </summary>
         [System.ComponentModel.Description("Momento ultimo")]
         [System.ComponentModel.Category(catVerificaRes)]
